The touch handler keeps the state of one press in two fields that have to be kept in step by hand: a flag says whether a press is charging, and a separate number holds the charge. Every path that starts or ends a press sets both. After a press ends, the leftover charge of 0 means nothing, and the auto-fire path even sets the charge to 3 just before resetting it. The state of a press should be one value, either "no press is charging" or "charging with this much". Aiming, shooting and the cap at 3 must behave exactly as they do now.

Today `Update` uses `isClick` and `xuli` together to answer two questions. The first is whether the current touch is still live for aiming and shooting. The second is how much charge it has built up. Only `xuli` carries the charge. `isClick` just says whether that number currently means anything. Every transition writes both fields. A Began touch sets `isClick = true` and `xuli = 0`. A release shoots and then sets `isClick = false` and `xuli = 0`. The auto-fire at the cap sets `xuli = 3`, shoots, then sets `isClick = false` and `xuli = 0`. The 0 written after `isClick` goes false is dead data, because nothing reads `xuli` while `isClick` is false. The Began branch already resets it anyway.

The clearer idiom in C# is a nullable charge. A `float?` that is null while no press is charging and holds the charge while one is says the same thing with one field. The guards `if (!isClick)` become `if (xuli == null)`. Ending a press becomes a single `xuli = null`. There is no longer a state the code could reach by forgetting one of the two writes, such as `isClick` false with a stale nonzero charge, or `isClick` true with a charge left over from an earlier press.

The code itself suggests another option: keep the bool and drop the redundant `xuli = 0` resets. That leaves the pairing in place and relies on readers knowing that `xuli` is garbage while `isClick` is false. A small state enum would be heavier than the problem, because there are only two states and one of them carries a number. That is exactly what a nullable is for.

The mapping has to be exact so that nothing a caller of `Main` sees changes. `isClick` false corresponds to `xuli` null, and `isClick` true with charge c corresponds to `xuli` holding c. The field starts as null, just as `isClick` starts as false. Began sets `xuli = 0` and calls `Turn(wpos1, xuli.Value)`, so `Turn` still gets 0. Ended returns when `xuli` is null and otherwise calls `Shoot(wpos1, xuli.Value)`, then clears the field. Moved or Stationary returns when `xuli` is null. Otherwise it calls `Turn` with the charge from before this frame, then adds `Time.deltaTime`. The lifted `+=` and the lifted `xuli > 3` on a non-null value behave like the float operations did. The cap still uses strict `>`, so a charge of exactly 3 does not fire. That matches the current comparison.

For the auto-fire I pass `3f` straight to `Shoot` and skip writing 3 into the field. The old code wrote 3 only so it could pass the field to `Shoot`, then reset it to 0 three lines later. `Shoot` received 3 before and receives 3 now. The existing comment already says the charge clamps to 3 and fires, and it stays true.

Here is a worked example. A touch begins, then one Moved frame runs with a deltaTime of 0.02, then the finger lifts. Under the present lines, `Turn` gets 0 on Began and 0 on the Moved frame, `xuli` becomes 0.02, and the release calls `Shoot` with 0.02, leaving `isClick` false and `xuli` 0. Under the new lines, the calls and their values are identical, and the field ends as null. In a second case, the charge sits at 2.99 and a frame with a deltaTime of 0.02 arrives. Today `xuli` reaches 3.01, gets clamped to 3, and `Shoot` gets 3. Both fields reset, and the later Ended returns early because `isClick` is false. With the nullable, `Shoot` gets `3f`, the field becomes null, and the later Ended returns early because the field is null.

Some edge cases need checking. While a UI object is selected, `Update` returns before looking at the phase, so a charge in progress survives, just as `isClick` did. The comment there names `isClick` and has to be reworded. A Canceled phase matches none of the branches today and still matches none, so a cancelled press keeps its charge until the next Began overwrites it, as before. A release that arrives without a Began this handler saw, for example because the touch began while UI was selected, was ignored through `isClick` and is still ignored through the null check. The `Turn` and `Shoot` calls have to pass `xuli.Value`, because the nullable no longer converts to the parameter type on its own. Each of those calls sits right after a null check or an assignment of 0, so `.Value` cannot throw.

The comments that mention `isClick` need to change with the field. The one on the Ended branch explains that the flag blocks a release after an auto-fire. It should instead say that the auto-fire leaves no charge, so the release is ignored. The comment on the Began branch should say that a new touch starts a charge at 0, not that it resets one. The field itself gets a short comment explaining what null means.

A test that drives `Update` with scripted touches should pin down the exact sequence of `Turn` and `Shoot` calls and their charge values in both scenarios above. It should also show that an Ended after an auto-fire produces no second `Shoot`, that a hold reaching exactly 3 does not fire, and that a Moved frame with no prior Began calls nothing.

@@ -10,8 +10,8 @@
 using Star.Venus;
 public class ScreenClick : MonoBehaviour
 {
-    bool isClick;
-    float xuli;
+    // Charge of the touch being aimed, or null while no touch is charging.
+    float? xuli;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,7 +20,7 @@
     {
         if (Input.touchCount > 0)
         {
-            // While any UI object is selected, touches are ignored, and isClick stays as it was.
+            // While any UI object is selected, touches are ignored, and any charge in progress stays as it was.
             if (EventSystem.current.currentSelectedGameObject != null)
             {
                 return;
@@ -28,42 +28,38 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                isClick = true;
-                // A new touch resets the charge, so the first Turn call gets 0.
+                // A new touch starts a charge at 0, so the first Turn call gets 0.
                 xuli = 0;
                 var wpos1 = myscreenToworld(touch.position, transform);
-                UIKit.GetPanel<Main>().Turn(wpos1, xuli);
+                UIKit.GetPanel<Main>().Turn(wpos1, xuli.Value);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                // isClick blocks a release after an auto-fire at the cap, so one touch never
-                // shoots twice.
-                if (!isClick)
+                // An auto-fire at the cap leaves no charge, so the release is ignored and one
+                // touch never shoots twice.
+                if (xuli == null)
                 {
                     return;
                 }
                 var wpos1 = myscreenToworld(touch.position, transform);
-                UIKit.GetPanel<Main>().Shoot(wpos1, xuli);
-                isClick = false;
-                xuli = 0;
+                UIKit.GetPanel<Main>().Shoot(wpos1, xuli.Value);
+                xuli = null;
             }
             else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                if (!isClick)
+                if (xuli == null)
                 {
                     return;
                 }
                 var wpos1 = myscreenToworld(touch.position, transform);
-                UIKit.GetPanel<Main>().Turn(wpos1, xuli);
+                UIKit.GetPanel<Main>().Turn(wpos1, xuli.Value);
                 xuli += Time.deltaTime;
                 // After a hold of, say, 3.01 seconds, the charge clamps to 3 and fires, and the
                 // later release is ignored.
                 if (xuli > 3)
                 {
-                    xuli = 3;
-                    UIKit.GetPanel<Main>().Shoot(wpos1, xuli);
-                    isClick = false;
-                    xuli = 0;
+                    UIKit.GetPanel<Main>().Shoot(wpos1, 3f);
+                    xuli = null;
                 }
             }
         }
